The cell adjustment property always hands back the division repeat's raw adjustment value. Consumers that want readable text, such as schedules or exported tables, have no way to ask for it. Add an opt-in way to report the adjustment as its name, with today's behaviour kept as the default.

`CellAdjustmentDescriptor.getPropertyValue` checks that the object is a `NestedGridDivisionRepeat` and returns `repeat.CellAdjustment` as is. Anything else gives null. The descriptor already pairs with an OPTIONS editor, and the value is probably an enumeration, so a consumer that wants the option's name has to convert the boxed value itself. Nothing on the descriptor lets the code that registers it choose text output instead.

I want this to be a per-instance choice, so it becomes a public boolean property on the descriptor, defaulting to false. The alternative is to change the return value outright to a string. That would alter what every existing registration gets, including the plain `new CellAdjustmentDescriptor()` that the division repeat's property set adds today, and it could break EXACT comparisons that rely on the raw value. A settable property keeps that call compiling and returning exactly what it returns now. A constructor parameter would also work, but a property matches how the constructor already assigns `Name`, `CompareType` and the rest. I store the property in an `m_`-prefixed field, following the member naming the program already uses.

For the conversion I keep the value as an `Object` and call `ToString()` on it. For an enumeration that yields the value's name, and I don't need to know the exact type of `CellAdjustment`. A null value stays null whichever way the option is set. Objects that are not division repeats still give null, so the existing doc comment on `getPropertyValue` remains true. I only extend it to describe the option. `MaintainHalfCellSizeDescriptor` is a Boolean with a yes/no editor and gets no such option.

Take a repeat whose adjustment is some enum member. With the default settings, `getPropertyValue` returns that boxed enum value, exactly as now. With `ReportValueAsName = true`, it returns the member's name as a string. A test should cover the default raw value, the named string when the option is on, and null for a non-repeat object in both modes.

@@ -9,6 +9,17 @@
     /// </summary>
     public class CellAdjustmentDescriptor : SimplePropertyDescriptor, IPropertyValueProvider
     {
+        /// <summary>
+        /// When true, the cell adjustment is reported as the name of its value
+        /// rather than the value itself. Off by default.
+        /// </summary>
+        public bool ReportValueAsName
+        {
+            get { return m_reportValueAsName; }
+            set { m_reportValueAsName = value; }
+        }
+        private bool m_reportValueAsName = false;
+
         public CellAdjustmentDescriptor()
         {
             Name = "CellAdjustment";
@@ -22,14 +33,20 @@
         }
 
         /// <summary>
-        /// Objects that are not division repeats give null.
+        /// Objects that are not division repeats give null. With ReportValueAsName
+        /// set, the adjustment is given as the name of its value.
         /// </summary>
         public virtual Object getPropertyValue(Object obj)
         {
             if (obj is NestedGridDivisionRepeat)
             {
                 NestedGridDivisionRepeat repeat = obj as NestedGridDivisionRepeat;
-                return repeat.CellAdjustment;
+                Object adjustment = repeat.CellAdjustment;
+                if (m_reportValueAsName && adjustment != null)
+                {
+                    return adjustment.ToString();
+                }
+                return adjustment;
             }
             return null;
         }
